Reading a system variable's value for the panel costs more than it should. GetVariableValue works through a long run of id comparisons on every call, so the encounter date and interval name are reached only after every subject id has been ruled out, and treatment code and the two subject dates walk the same object path twice. Panels ask for one value per variable, so this adds up. Make the cost of a read independent of which variable is asked for. Every returned value, the empty strings for a missing subject, and the invalid id exception must stay as they are.

GetVariableValue is the read side of this provider, and it is asked for one variable at a time. A caller that fills a panel probably calls it once per system variable, and a caller that fills a list of subjects probably does so once per variable per row. The work done before the value itself is read is therefore multiplied by the number of cells, which makes it the place in this class worth tightening.

Today that work is a chain of comparisons. When a subject is present, the id is compared with ReferenceId, then ProjectSpecificId, then SiteName, and so on through ten subject ids, ending with EnrollmentDate. Each comparison goes through a SystemVariableEnum member and its IntValue. Only when all ten fail does control reach the encounter checks, where EncounterDate and IntervalName are tried in turn.

The cost therefore depends on where a variable happens to stand in the source. ReferenceId is found on the first comparison and EnrollmentDate on the tenth. EncounterDate takes eleven and IntervalName twelve. A missing subject does not shorten this: the else branch compares against the same ten ids merely to decide whether to return an empty string, and an encounter id still has to fail all of them first.

There is a second, smaller cost inside three of the branches. TreatmentCode tests Subject.Enrollment.ProjectSubject.TreatmentGroup for null and then walks the whole path again to take the code. ScreeningDate and EnrollmentDate do the same with HasValue and Value. If any of those properties does more than return a field, which I would have to check in the subject classes, the second walk is paid for real; if not, it is still needless.

The natural first thought is a switch on variableId. That only works if the labels are compile-time constants, and here they are IntValue reads on members of SystemVariableEnum, which the compiler probably does not treat as constants. Reordering the chain so that popular ids come first would only move the cost from one variable to another, and it would rest on a guess about which ones are popular.

A dictionary from id to a reader delegate fits better. I want two of them, one taking a Subject and one taking an Encounter, because the two groups behave differently when their source object is absent. An encounter id then costs one missed lookup and one hit, and a subject id costs a single hit, wherever it stands in the table. The gap between the first and the last variable disappears.

The tables have to be static. A provider wraps one subject, so a list of subjects probably creates one provider per row, and building dictionaries and delegates in each constructor would cost more than the comparisons it saves. For that to be safe the readers must not capture the instance, which is why each takes its subject or encounter as an argument. Nothing about a particular subject is kept alive by the tables, and no value is remembered between calls, so a changed field shows up on the next read.

Because this runs in a web application, the tables may be read by several requests at once. They are filled by the static field initializers and never written afterwards, and Dictionary supports concurrent readers as long as nobody modifies it. No lock is needed, and making the fields private and readonly keeps it that way in practice.

Two properties of the present chain deserve care. First, a subject id with no subject gives an empty string rather than an exception. In the new form the lookup decides that the id belongs to a subject, and only then is Subject tested for null, so the list of ten ids no longer has to be written out twice. Second, an encounter id with no encounter currently fails with a NullReferenceException on Encounter. The encounter readers dereference their argument straight away, so the same exception type still comes out, and I deliberately do not soften that here.

Take the EnrollmentDate id on a subject whose EnrollmentDate has no value. The present lines make ten comparisons, walk to EnrollmentDate, find no value and return "". The new lines make one lookup, run ReadEnrollmentDate, find no value and return "". When the date is set, the present lines walk the path twice and the new ones once, and both return the result of ToShortDateString, so the current culture's short format still applies.

Take the EncounterDate id on a provider with both a subject and an encounter. At present ten subject comparisons fail, the eleventh matches, and the encounter's date is returned as a short date string. With the tables, the subject lookup misses, the encounter lookup hits, and the same string is returned. An id that belongs to neither group misses twice and reaches the throw with "Invalid variable id: " followed by the id, exactly as it does after twelve failed comparisons now.

One difference in timing is worth noting. The chain reads each IntValue only when it gets that far, whereas the tables read all twelve when the class's static fields are initialised. I expect these to be fixed values that are available at once, but it should be confirmed that SystemVariableEnum does not depend on some start-up step. Likewise, the collection initializer rejects duplicate keys, so the ids within each table must be distinct. They are almost certainly so, since under the present chain a shared id would leave the later variable unreachable whenever a subject is present.

I leave SetVariableValue alone. It serves edits, which are far rarer than reads, and each of its outcomes is tied to the mode the class summary describes. Folding it into the same tables would mix a behavioural risk into a change whose only aim is cheaper reads. The comments do need to follow the code: the class summary should mention the tables, and the notes on empty strings and date formats belong beside the three readers that now carry those rules.

A test should pin the results and not the mechanism. It should read all ten subject ids from a populated subject, then with a null subject and expect "" for each. It should cover a missing treatment group and both missing dates, read both encounter ids with and without a subject, and check the exception message for an unknown id. Changing a subject's FirstName between two reads and seeing the new name would guard against anyone later turning the tables into a store of values. A timing assertion would only be fragile, so I would not add one.

@@ -15,13 +15,45 @@
 	/// Reads and writes the built-in system variables of a variable panel against a Subject and,
 	/// optionally, an Encounter. The constructor chosen fixes the mode. With a subject only,
 	/// nothing can be set; with subject and sites, subject fields including the site can be edited;
-	/// with subject and encounter, only the encounter date can be edited. GetVariableValue resolves
-	/// subject ids first and falls through to encounter ids. SetVariableValue picks the subject or
+	/// with subject and encounter, only the encounter date can be edited. GetVariableValue finds
+	/// the reader for an id in two static tables, subject ids first and then encounter ids, so
+	/// its cost does not depend on the variable. SetVariableValue picks the subject or
 	/// encounter branch by whether an Encounter was given, and ids outside the handled sets raise
 	/// an exception.
 	/// </summary>
 	public class SystemVariablePanelValueProvider : IVariablePanelValueProvider
 	{
+		#region Value Readers
+
+		/// <summary>
+		/// Readers of the subject-backed ids. The table is static and its readers capture nothing,
+		/// so creating a provider for each subject does not rebuild it.
+		/// </summary>
+		private static readonly Dictionary<int, Func<Subject, string>> SubjectValueReaders = new Dictionary<int, Func<Subject, string>>
+		{
+			{ SystemVariableEnum.ReferenceId.IntValue, subject => subject.ReferenceId },
+			{ SystemVariableEnum.ProjectSpecificId.IntValue, subject => subject.Enrollment.ProjectSubject.ProjectSpecificId },
+			{ SystemVariableEnum.SiteName.IntValue, subject => subject.Enrollment.ProjectSubject.SiteName },
+			{ SystemVariableEnum.FirstName.IntValue, subject => subject.FirstName },
+			{ SystemVariableEnum.MiddleInitial.IntValue, subject => subject.MiddleInitial },
+			{ SystemVariableEnum.LastName.IntValue, subject => subject.LastName },
+			{ SystemVariableEnum.RandomizationId.IntValue, subject => subject.Enrollment.ProjectSubject.RandomizationId },
+			{ SystemVariableEnum.TreatmentCode.IntValue, ReadTreatmentCode },
+			{ SystemVariableEnum.ScreeningDate.IntValue, ReadScreeningDate },
+			{ SystemVariableEnum.EnrollmentDate.IntValue, ReadEnrollmentDate }
+		};
+
+		/// <summary>
+		/// Readers of the encounter-backed ids.
+		/// </summary>
+		private static readonly Dictionary<int, Func<Encounter, string>> EncounterValueReaders = new Dictionary<int, Func<Encounter, string>>
+		{
+			{ SystemVariableEnum.EncounterDate.IntValue, encounter => encounter.EncounterDate.ToShortDateString() },
+			{ SystemVariableEnum.IntervalName.IntValue, encounter => encounter.IntervalName }
+		};
+
+		#endregion Value Readers
+
 		#region Constructors
 
 		/// <summary>
@@ -74,85 +106,28 @@
 		{
 			#region Subject Values
 
-			if(Subject != null)
-			{
-				// Subject-backed ids return here; any other id drops through to the encounter
-				// checks below.
-				if(variableId == SystemVariableEnum.ReferenceId.IntValue)
-				{
-					return Subject.ReferenceId;
-				}
-				else if(variableId == SystemVariableEnum.ProjectSpecificId.IntValue)
-				{
-					return Subject.Enrollment.ProjectSubject.ProjectSpecificId;
-				}
-				else if(variableId == SystemVariableEnum.SiteName.IntValue)
-				{
-					return Subject.Enrollment.ProjectSubject.SiteName;
-				}
-				else if(variableId == SystemVariableEnum.FirstName.IntValue)
-				{
-					return Subject.FirstName;
-				}
-				else if(variableId == SystemVariableEnum.MiddleInitial.IntValue)
-				{
-					return Subject.MiddleInitial;
-				}
-				else if(variableId == SystemVariableEnum.LastName.IntValue)
-				{
-					return Subject.LastName;
-				}
-				else if(variableId == SystemVariableEnum.RandomizationId.IntValue)
-				{
-					return Subject.Enrollment.ProjectSubject.RandomizationId;
-				}
-				else if(variableId == SystemVariableEnum.TreatmentCode.IntValue)
-				{
-					// A missing treatment group or date comes back as an empty string, and dates
-					// use the current culture's short date format. For example, a null
-					// ScreeningDate gives "".
-					return Subject.Enrollment.ProjectSubject.TreatmentGroup == null ? "" : Subject.Enrollment.ProjectSubject.TreatmentGroup.TreatmentCode;
-				}
-				else if(variableId == SystemVariableEnum.ScreeningDate.IntValue)
-				{
-					return !Subject.Enrollment.ProjectSubject.ScreeningDate.HasValue ? "" : Subject.Enrollment.ProjectSubject.ScreeningDate.Value.ToShortDateString();
-				}
-				else if(variableId == SystemVariableEnum.EnrollmentDate.IntValue)
-				{
-					return !Subject.Enrollment.ProjectSubject.EnrollmentDate.HasValue ? "" : Subject.Enrollment.ProjectSubject.EnrollmentDate.Value.ToShortDateString();
-				}
-			}
-			else if(variableId == SystemVariableEnum.ReferenceId.IntValue ||
-					variableId == SystemVariableEnum.ProjectSpecificId.IntValue ||
-					variableId == SystemVariableEnum.SiteName.IntValue ||
-					variableId == SystemVariableEnum.FirstName.IntValue ||
-					variableId == SystemVariableEnum.MiddleInitial.IntValue ||
-					variableId == SystemVariableEnum.LastName.IntValue ||
-					variableId == SystemVariableEnum.RandomizationId.IntValue ||
-					variableId == SystemVariableEnum.TreatmentCode.IntValue ||
-					variableId == SystemVariableEnum.ScreeningDate.IntValue ||
-					variableId == SystemVariableEnum.EnrollmentDate.IntValue)
-			{
-				return "";
+			// Subject-backed ids return here, as "" when there is no subject; any other id drops
+			// through to the encounter lookup below.
+			Func<Subject, string> readSubjectValue;
+			if(SubjectValueReaders.TryGetValue(variableId, out readSubjectValue))
+			{
+				return Subject == null ? "" : readSubjectValue(Subject);
 			}
 
 			#endregion Subject Values
 
 			#region Encounter Values
 
-			// Encounter ids read Encounter directly, so they need the encounter constructor.
-			if(variableId == SystemVariableEnum.EncounterDate.IntValue)
-			{
-				return Encounter.EncounterDate.ToShortDateString();
-			}
-			else if(variableId == SystemVariableEnum.IntervalName.IntValue)
-			{
-				return Encounter.IntervalName;
+			// Encounter readers use Encounter unchecked, so they need the encounter constructor.
+			Func<Encounter, string> readEncounterValue;
+			if(EncounterValueReaders.TryGetValue(variableId, out readEncounterValue))
+			{
+				return readEncounterValue(Encounter);
 			}
 
 			#endregion Encounter Values
 
-			// Reached for any id outside both groups; the message carries the id.
+			// Reached for any id outside both tables; the message carries the id.
 			throw new Exception("Invalid variable id: " + variableId);
 		}
 
@@ -238,5 +213,31 @@
 		}
 
 		#endregion Members of IVariablePanelValueProvider
+
+		#region Subject Readers
+
+		// A missing treatment group or date comes back as an empty string, and dates use the
+		// current culture's short date format. For example, a null ScreeningDate gives "".
+		// Each reader walks the path from the subject only once.
+
+		private static string ReadTreatmentCode(Subject subject)
+		{
+			var treatmentGroup = subject.Enrollment.ProjectSubject.TreatmentGroup;
+			return treatmentGroup == null ? "" : treatmentGroup.TreatmentCode;
+		}
+
+		private static string ReadScreeningDate(Subject subject)
+		{
+			var screeningDate = subject.Enrollment.ProjectSubject.ScreeningDate;
+			return !screeningDate.HasValue ? "" : screeningDate.Value.ToShortDateString();
+		}
+
+		private static string ReadEnrollmentDate(Subject subject)
+		{
+			var enrollmentDate = subject.Enrollment.ProjectSubject.EnrollmentDate;
+			return !enrollmentDate.HasValue ? "" : enrollmentDate.Value.ToShortDateString();
+		}
+
+		#endregion Subject Readers
 	}
 }
